Code that subscribes to LevelDragBegan on the level touch controller learns when a pointer starts dragging the level, but is never told when that drag finishes. Anything it starts in response has to guess when to stop. Subscribers should get exactly one end notification for each pointer whose drag began, saying whether the finger was lifted or the drag was cut short by ReleaseAllLevelTouches or Disable. It should also be possible to ask the controller whether any drag is running. Existing events, tap handler calls and camera calls should stay as they are.

The controller announces the start of a drag through LevelDragBegan, raised from OnBeginDrag with the pointer's event data, and the declared events contain nothing that answers it. A subscriber that hides a panel or pauses an animation when the drag begins has no matching moment to undo it. IsHeld is no substitute, because it describes a press and not a drag.

The cause is that the class never remembers that a drag is running. It keeps _currentTouches, but that list holds pressed pointers, whether or not they have moved far enough to drag. When OnPointerUp finishes by resetting the data and clearing _isTriggered, nothing there distinguishes a lifted drag from a lifted tap. So I need a second small list, holding only the pointers for which OnBeginDrag ran.

The obvious alternative is to implement Unity's IEndDragHandler and forward its callback. I decide against it because of ReleaseAllLevelTouches. ReleaseTouch sets pointerDrag to null on every tracked pointer, and the event system uses that target to deliver the end of a drag. After a forced release the callback would therefore not arrive, and that is precisely a case where a subscriber most needs to hear about it. Tracking the drags here covers the ordinary and the forced ending with the same bookkeeping.

I also consider a single boolean in place of the list. It fails with two fingers: if both are dragging and one lifts, a flag either goes false too early or cannot tell which pointer ended. With a list, each pointer ends on its own, and the new IsDragging property simply asks whether the count is above zero. LevelDragBegan is already raised per pointer, so a per-pointer ending is the natural counterpart.

Subscribers probably want to treat a lifted finger differently from an interrupted gesture, for example by committing something in the first case and reverting it in the second. The new LevelDragEnded event therefore carries a cancelled argument next to the event data. It is false when OnPointerUp ends the drag, and true when ReleaseAllLevelTouches or Disable does. BuildingController calls ReleaseAllLevelTouches today, so the cancelled path is a real one.

Take one finger that presses, drags and lifts. Under the present lines LevelDragBegan fires once and the release passes without any drag notification. Under the new lines the pointer joins the dragging list in OnBeginDrag, IsDragging is true from then on, and OnPointerUp raises LevelDragEnded with cancelled false, after which IsDragging is false. A plain tap never enters the list, so its release raises nothing new.

Now take the same drag interrupted by ReleaseAllLevelTouches. Today the pointer's targets are cleared, _isTriggered becomes false, and the subscriber to LevelDragBegan hears nothing. With the change the same clearing happens first and then LevelDragEnded arrives with cancelled true. If OnPointerUp still comes later for that pointer, removing it from the dragging list finds nothing and no second notification goes out. Because the targets are cleared before the event, a subscriber receives data whose pointerDrag is already null, though its position is not touched by ReleaseTouch.

Disable needs the same treatment. It only sets enabled to false, and Unity's event system does not deliver pointer events to a disabled behaviour, so the release of a running drag could be missed and IsDragging would stay true. Ending the drags there closes that gap. I put it in Disable and not in an OnDisable message, because the latter also runs while a scene is being torn down, when subscribers may already be destroyed. If the controller is enabled again while the finger is still down, a later release stays silent, since that drag has already been reported as over.

Ordering and re-entrancy deserve some care. In OnPointerUp I raise the event last, after the camera has seen the release and _isTriggered is cleared, so existing calls keep their order. The pointer is removed from the list before the event is raised, which means a subscriber that itself calls ReleaseAllLevelTouches cannot end the same drag twice. OnBeginDrag adds a pointer only if it is not already present, because the event system reuses the mouse's data object, and a duplicate entry would leave IsDragging stuck after one release.

A test should pin down the pairing: began followed by a lift gives one ending with cancelled false, began followed by ReleaseAllLevelTouches or Disable gives one with cancelled true, and a subsequent OnPointerUp adds none. Two dragging pointers with one lifted should leave IsDragging true until the second goes too. A press and release without a drag should raise no ending at all. The existing delegates and events keep their signatures, so current subscribers compile unchanged.

@@ -14,10 +14,16 @@
 {
     public delegate void LevelTapDelegate(PointerEventData data);
     public delegate void LevelDragBeganDelegate(PointerEventData data);
+    public delegate void LevelDragEndedDelegate(PointerEventData data, bool cancelled);
     public delegate bool LevelLongTapDelegate();
 
     public event LevelTapDelegate LevelTap;
     public event LevelDragBeganDelegate LevelDragBegan;
+    /// <summary>
+    /// Raised once for every pointer that raised LevelDragBegan. The cancelled argument is false
+    /// when the pointer was released and true when ReleaseAllLevelTouches or Disable cut it short.
+    /// </summary>
+    public event LevelDragEndedDelegate LevelDragEnded;
     public event LevelLongTapDelegate LevelLongTap;
 
     private ILevelTapHandler _tapHandler;
@@ -38,6 +44,16 @@
     public CameraController CameraController { get; private set; }
 
     private readonly List<PointerEventData> _currentTouches = new List<PointerEventData>();
+    // Pointers whose drag has begun and has not been reported as ended yet.
+    private readonly List<PointerEventData> _draggingTouches = new List<PointerEventData>();
+
+    /// <summary>
+    /// True while at least one pointer is dragging the level.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return _draggingTouches.Count > 0; }
+    }
 
     /// <summary>
     /// Replacing the handler always calls OnExit on the old one, even when the same handler is
@@ -87,6 +103,8 @@
     public void Disable()
     {
         enabled = false;
+        // A disabled behaviour gets no pointer events, so the release could be missed.
+        CancelDrags();
     }
 
 	private void Update () {
@@ -113,6 +131,10 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
+        // The event system reuses pointer data, so never track the same pointer twice.
+        if (!_draggingTouches.Contains(data))
+            _draggingTouches.Add(data);
+
         _tapAvailable = false;
 
         if (LevelDragBegan != null)
@@ -159,6 +181,9 @@
         CameraController.OnPointerUp(data);
         data.Reset();
         _isTriggered = false;
+
+        // Raised last, so subscribers see the release fully handled.
+        EndDrag(data, false);
     }
 
     public void OnPointerDown(PointerEventData data)
@@ -205,7 +230,7 @@
 
     /// <summary>
     /// Clears the press, enter and drag targets of every tracked pointer and stops hold; pointers
-    /// stay in the list until their OnPointerUp removes them.
+    /// stay in the list until their OnPointerUp removes them. Running drags end as cancelled.
     /// </summary>
     public void ReleaseAllLevelTouches()
     {
@@ -213,5 +238,23 @@
             ReleaseTouch(_currentTouches[i]);
 
         _isTriggered = false;
+        CancelDrags();
+    }
+
+    private void CancelDrags()
+    {
+        while (_draggingTouches.Count > 0)
+            EndDrag(_draggingTouches[0], true);
+    }
+
+    private void EndDrag(PointerEventData data, bool cancelled)
+    {
+        // Removed before the event is raised, so a subscriber that releases all touches cannot
+        // end the same drag twice.
+        if (!_draggingTouches.Remove(data))
+            return;
+
+        if (LevelDragEnded != null)
+            LevelDragEnded(data, cancelled);
     }
 }
